When someone backs out of the QR scanner without reading a code, the scan result still says the user did not cancel, so callers cannot tell a deliberate exit from a completed scan by the flag. It should report the cancellation, so they can respond properly.

ScanAsync starts with wasCanceledByUser set to false, and that same value goes into WasCanceledByUser at the end. Nothing in between assigns it, so the property is a constant: every wrapped scan claims it was not canceled. Meanwhile the value from scanner.Scan goes straight into Result, including when there is no value. A caller that trusts the flag goes on to use Result and probably hits a null reference, or shows a general failure for something the user did on purpose.

As I understand the ZXing mobile scanner, Scan completes with null when its screen is closed before a barcode is read, which makes the null the natural signal. I check for it directly after the await and return a wrapper marked as canceled. I don't return a bare null there, because the method already does that when the current activity is not a MainActivity, and the two situations should stay distinguishable. With both outcomes spelled out, the mutable local at the top has no purpose, so it goes.

Take a user who opens the scanner and presses back, so that Scan yields null. Today the caller gets Result null with WasCanceledByUser false; afterwards it gets Result null with WasCanceledByUser true. If the user scans a code whose text is "ABC123", the caller gets that result object with the flag false, both today and afterwards.

A result that exists but carries empty text is not a cancellation, so I compare only against null and leave judging the content to the caller. Exceptions thrown by Scan still propagate, since a camera fault must not be passed off as the user's choice. Tests should pin down the null case and the successful case. It still has to be checked on a device that the back button really ends the await with null, also with native scanning switched on.

@@ -21,8 +21,6 @@
     {
         public async Task<QRCodeScanResult> ScanAsync()
         {
-            bool wasCanceledByUser = false;
-
             //Async method to run zxing library.
 
             if (!(CrossCurrentActivity.Current.Activity is MainActivity activity))
@@ -60,10 +58,22 @@
             var result = await scanner.Scan(new MobileBarcodeScanningOptions
                 {UseNativeScanning = true});
 
+            // The scan completes without a result when the scanner is closed before a code is
+            // read. That is reported as a cancellation, so callers can tell it from a finished
+            // scan. Exceptions from the scanner are not cancellations and reach the caller.
+            if (result == null)
+            {
+                return new QRCodeScanResult
+                {
+                    Result = null,
+                    WasCanceledByUser = true
+                };
+            }
+
             return new QRCodeScanResult
             {
                 Result = result,
-                WasCanceledByUser = wasCanceledByUser
+                WasCanceledByUser = false
             };
         }
     }
